When a route calculation result line cannot be read, the exception only carries the general "file contains invalid data" text. It is the same whether the field count is wrong or one of the six values is not a number, so whoever investigates has to check the result file by hand.

The exception message should keep its present text at the start and then say what was wrong: the expected and actual field counts, or the position, name and raw text of the offending field. It should also quote the complete line. Which lines are accepted, the parsed values and the exception type must not change.

The class takes one semicolon-separated line, checks that it splits into the expected number of parts, and turns each part into an integer property. There are seven ways for that to fail: the count check in the constructor and one parse check for each of the six fields. All seven throw PPSFlightCalculatorAdapterException with the same resource string, ERR_PPS_ROUTECALC_RESULT_FILE_CONTAINS_INVALID_DATA, and nothing else.

So the information is lost at the moment it is best known. At the failing check the code knows exactly which field it is working on and what text that field holds, and it discards all of that. The stack trace does not help much either, because all six field checks sit in one method, doParseStringValues, and telling them apart needs line numbers from debug symbols, which an installed program may well not have.

The cause is structural as much as textual. The trim, the local variable, the TryParse call, the throw and the assignment are written out six times with only the names changed. Adding a useful message to that shape would mean six more near-copies of a formatting expression, each with its own chance of naming the wrong field. I therefore want the parsing of a single field to live in one method, doParseField, which receives the position, the name and the raw text, and returns the integer.

With that in place, each region in doParseStringValues comes down to one assignment, such as Fuel receiving the result of parsing field 4 from m_Fuel. The regions stay, since they are how this method is laid out, and the order of evaluation stays index, time, aircraft cost, fuel, fuel cost, overflight cost. A line with two bad fields still fails on the first of them, as it does today.

The count check and the field check should produce messages of the same shape, so the exception is built in one small method that takes the specific detail and wraps it with the general text and the full line. I have it return the exception and leave the throw keyword at each check. The compiler then still sees that the path ends there, and the stack trace starts at the check that failed.

The existing resource text stays at the front of the message, with the detail following in square brackets. The resource is probably translated and probably ends up in front of a user, so replacing it would be a loss. The appended detail is plain English and not a resource: adding one would reach beyond this class, and the detail consists mostly of property names, numbers and quoted input, which is diagnostic material anyway.

Take the line "3;120;4500;20x0;1800;300". Under the present code the first three fields parse, the fuel field fails Int32.TryParse, and the message is just the general text. Under the new code the same exception type is thrown after the same three assignments, and the general text is followed by [field 4 (Fuel) is not a valid 32-bit whole number: "20x0"; line: "3;120;4500;20x0;1800;300"]. That is enough to go straight to the bad value.

The other example is a trailing semicolon, "3;120;4500;2000;1800;300;". It splits into seven parts, so it is rejected today and stays rejected. The new message adds that 6 fields were expected but 7 were found, and quotes the line, where the extra semicolon is easy to spot. Without the quoted line the number alone would still leave some searching.

The wording "32-bit whole number" is deliberate. Int32.TryParse returns false for text such as "20x0", for an empty field and for a number too large for the type, such as "99999999999". A message saying only "not a number" would be wrong in the last case. I do not separate these three reasons, because the quoted raw text makes each of them obvious to a reader.

Quoting raw text means the private string fields should no longer be overwritten by their trimmed form. Today m_Time and the others are reassigned after the comma trim, and the constructor comment says so. In the new form the trimmed text is a local inside doParseField and the fields keep what the split produced. If a field holds "12a," the message shows the comma too, which is what someone searching the file will find. The comment in the constructor has to be reworded to match.

The trimming rule itself must not move. Commas are removed only at the ends, so "120," still gives 120, while "1,200" keeps its inner comma and still fails. It is tempting to make the parser more lenient while I am here, but a comma inside a number could be a thousands separator or a decimal mark depending on where the file was written, and guessing would put wrong costs into routes silently. The comment that explains this rule moves with the trim into the single place where it now happens.

The whole line is needed in the message as well, so the constructor keeps it in a new private field. It is assigned after the split and before the count check, since the count check already needs it. Assigning it there also leaves the null case alone: a null argument still fails on the Split call with a NullReferenceException, before anything new runs. The inserted input values go into String.Format as arguments, or are concatenated, so braces in a damaged line cannot be taken for placeholders.

For callers, the constructor signature and the six public properties are unchanged. MRouteCalculationParser builds the object from the line and then reads Index, Fuel, Time and the costs, and it gets the same numbers as before. What differs is the Message of the exception, which is longer and contains input text. Code that compares the message for equality with the resource string would stop matching; that seems unlikely, but it still has to be checked.

Tests should pin down a few things. A good line such as "3;120;4500;2000;1800;300" yields the same six values, and "120," in the second position still gives 120. For each of the six positions, one bad value should produce a message that starts with the general text and names the right position and property, because a swapped name or number is the one mistake this shape still allows. A line with too few parts and one with a trailing semicolon should report both counts, and a line with two bad fields should name the first.

@@ -20,6 +20,10 @@
         private string m_FuelCost;
         private string m_OverflightCost;
         /// <summary>
+        /// The complete line as received, kept so that an error can quote it.
+        /// </summary>
+        private string m_RouteResultString;
+        /// <summary>
         /// The count must match exactly; a line with a trailing semicolon splits into 7 parts and
         /// is rejected.
         /// </summary>
@@ -30,13 +34,16 @@
             // A null input fails here with a NullReferenceException, before any count check.
             string[] values = routeResultString.Split(";".ToCharArray());
 
+            m_RouteResultString = routeResultString;
+
             if (values.Length != m_ResultFieldCount)
             {
-                throw new PPSFlightCalculatorAdapterException(Strings.ERR_PPS_ROUTECALC_RESULT_FILE_CONTAINS_INVALID_DATA);
+                throw doCreateInvalidDataException(
+                    String.Format("expected {0} fields but found {1}", m_ResultFieldCount, values.Length));
             }
 
-            // Field position alone decides which property each value feeds; the raw text stays in
-            // these fields until replaced by its comma-trimmed form.
+            // Field position alone decides which property each value feeds; these fields keep the
+            // raw text, so that an error can quote it as it stands in the line.
             m_Index = values[0];
             m_Time = values[1];
             m_AircraftCost = values[2];
@@ -51,81 +58,72 @@
         {
             #region index
 
-            // Trim removes commas only at the ends, so "120," becomes "120", but "1,200" keeps its
-            // inner comma and fails Int32.TryParse.
-            m_Index = m_Index.Trim(",".ToCharArray());
-            int index;
-            if (!Int32.TryParse(m_Index, out index))
-            {
-                throw new PPSFlightCalculatorAdapterException(Strings.ERR_PPS_ROUTECALC_RESULT_FILE_CONTAINS_INVALID_DATA);
-            }
-            this.Index = index;
+            this.Index = doParseField(1, "Index", m_Index);
 
             #endregion
 
             #region time
 
-            m_Time = m_Time.Trim(",".ToCharArray());
-            int time;
-            if (!Int32.TryParse(m_Time, out time))
-            {
-                throw new PPSFlightCalculatorAdapterException(Strings.ERR_PPS_ROUTECALC_RESULT_FILE_CONTAINS_INVALID_DATA);
-            }
-            this.Time = time;
+            this.Time = doParseField(2, "Time", m_Time);
 
             #endregion
 
             #region aircraft cost
 
-            m_AircraftCost = m_AircraftCost.Trim(",".ToCharArray());
-            int acost;
-            if (!Int32.TryParse(m_AircraftCost, out acost))
-            {
-                throw new PPSFlightCalculatorAdapterException(Strings.ERR_PPS_ROUTECALC_RESULT_FILE_CONTAINS_INVALID_DATA);
-            }
-            this.AircraftCost = acost;
+            this.AircraftCost = doParseField(3, "AircraftCost", m_AircraftCost);
 
             #endregion
 
             #region fuel
 
-            m_Fuel = m_Fuel.Trim(",".ToCharArray());
-            int fuel;
-            if (!Int32.TryParse(m_Fuel, out fuel))
-            {
-                throw new PPSFlightCalculatorAdapterException(Strings.ERR_PPS_ROUTECALC_RESULT_FILE_CONTAINS_INVALID_DATA);
-            }
-            this.Fuel = fuel;
+            this.Fuel = doParseField(4, "Fuel", m_Fuel);
 
             #endregion
 
             #region fuel cost
 
-            m_FuelCost = m_FuelCost.Trim(",".ToCharArray());
-            int fcost;
-            if (!Int32.TryParse(m_FuelCost, out fcost))
-            {
-                throw new PPSFlightCalculatorAdapterException(Strings.ERR_PPS_ROUTECALC_RESULT_FILE_CONTAINS_INVALID_DATA);
-            }
-            this.FuelCost = fcost;
+            this.FuelCost = doParseField(5, "FuelCost", m_FuelCost);
 
             #endregion
 
             #region overflight cost
 
-            m_OverflightCost = m_OverflightCost.Trim(",".ToCharArray());
-            int ofcost;
-            if (!Int32.TryParse(m_OverflightCost, out ofcost))
-            {
-                throw new PPSFlightCalculatorAdapterException(Strings.ERR_PPS_ROUTECALC_RESULT_FILE_CONTAINS_INVALID_DATA);
-            }
-            this.OverflightCost = ofcost;
+            this.OverflightCost = doParseField(6, "OverflightCost", m_OverflightCost);
 
             #endregion
 
             // Reaching here always means success, since failures leave by exception; the
             // constructor ignores this value.
             return true;
+        }
+
+        /// <summary>
+        /// Parses one field of the line. The position counts from 1 and, like the name, only
+        /// serves to identify the field in the error message.
+        /// </summary>
+        private int doParseField(int position, string fieldName, string rawValue)
+        {
+            // Trim removes commas only at the ends, so "120," becomes "120", but "1,200" keeps its
+            // inner comma and fails Int32.TryParse.
+            string trimmedValue = rawValue.Trim(",".ToCharArray());
+            int parsedValue;
+            if (!Int32.TryParse(trimmedValue, out parsedValue))
+            {
+                throw doCreateInvalidDataException(
+                    String.Format("field {0} ({1}) is not a valid 32-bit whole number: \"{2}\"", position, fieldName, rawValue));
+            }
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unreadable line: the general text first, then the detail
+        /// and the complete line in square brackets.
+        /// </summary>
+        private PPSFlightCalculatorAdapterException doCreateInvalidDataException(string detail)
+        {
+            return new PPSFlightCalculatorAdapterException(
+                Strings.ERR_PPS_ROUTECALC_RESULT_FILE_CONTAINS_INVALID_DATA
+                + " [" + detail + "; line: \"" + m_RouteResultString + "\"]");
         }
 
         /// <summary>
